The stake the player picks with the coin plus and minus buttons is forgotten every time the dashboard loads. Coming back from a game, or reopening the app, always shows the stake the scene starts with, so a player who likes 1000-coin games has to step up again each time. The dashboard should remember the last stake picked. When it loads, it should show that stake again. If the balance has dropped since then, it should show the highest step the player can still cover. Saved stats, the mode checks and the share panel behaviour stay as they are.

Today the stake lives only in the text of `_coin_Value`. `coin_Plus` and `coin_Minus` move that text along the steps 250, 500, 1000, 1500, 2000. The three paying mode handlers read it with `Convert.ToInt32(_coin_Value.text)` and compare it against `PlayerPrefs.GetInt("Coin")`, and `Online_Multiplayer` and `Computer_Multiplayer` copy it into `Static_Terms.Coin_Count`. Nothing writes the stake anywhere lasting. Every load of the dashboard scene runs `Start` again and shows whatever the scene's text holds. `Start` already restores the balance and all the win and lose counters from PlayerPrefs, so the stake is the odd one out.

The stake should be stored when the player changes it and read back in `Start`. The natural moment to store it is at the end of `coin_Plus` and `coin_Minus`, since those are the only methods in the class that assign `_coin_Value.text`. I considered storing it in `Online_Multiplayer`, `Computer_Multiplayer` and `Friends_Multiplayer` instead, when a game actually starts. But then a stake picked without starting a game would be lost. Storing at both points would be redundant, because the value shown there is always one the buttons set or one that was restored. Saving from the two buttons covers every route.

`coin_Plus` has a quirk that matters here. A failed step opens the share panel and resets the text to "250". The saved stake should follow what the player now sees, so I store after the switch whichever way it went, reset included. At "2000" the switch does nothing, and storing 2000 again is harmless. In `coin_Minus` the same call after the switch stores the lowered value, or 250 again at the bottom.

The stored value is an int under a new PlayerPrefs key of its own. It sits alongside the existing keys and changes none of them, so saved data from earlier versions reads exactly as before. I keep the steps in one static array so that saving, restoring and clamping all agree on what a valid stake is. I leave the existing switch statements alone, because their balance rules and share-panel behaviour are not part of this request. Saving only accepts text that parses as an int and is one of the steps. That keeps anything odd out of storage if the scene's starting text is ever something else.

Restoring needs more care than just writing the number back. The balance changes during games that run in other scenes, so the player may return with fewer coins than the stake they left at. If I restored blindly, the dashboard would show a stake the player cannot afford. Each paying mode button would then open the share panel, and the player would have to step down by hand. So I restore the highest step that is no higher than the saved stake and no higher than the balance. The comparison is step ≤ balance, which mirrors the handlers' own balance ≥ stake test. A restored stake therefore passes that test whenever any step can.

When even 250 is more than the balance, no step qualifies. I fall back to the lowest step rather than inventing a smaller one. The handlers then behave as they do today for a poor player and open the share panel. When the clamp lowers the stake, I also store the lowered value, so the stored stake and the one shown stay the same.

A missing key reads as 0 through `PlayerPrefs.GetInt(key, 0)`, and 0 is not a step. That case, and any stored number outside the steps, leaves `_coin_Value.text` untouched. A fresh install or a player who never pressed plus or minus therefore sees exactly what the scene shows today. This also means nothing depends on the value of an empty setting.

Take an example. The player stepped up to 2000 with 2500 coins and lost, leaving 1200. Under the present code the dashboard comes back showing the scene's starting stake, whatever the inspector put there, and the 2000 choice is gone. Under the new code the saved value is 2000. The steps no higher than both 2000 and 1200 are 250, 500 and 1000, so the text becomes "1000" and 1000 is stored back. Second example: a saved 500 and a balance of 100. No step is covered, so the text becomes "250". `Online_Multiplayer` then finds 100 ≥ 250 false and opens `Share_Facebook`, as it would for any stake today.

The restore goes in `Start` right after the counters are read. The balance has just been put into `TotalCoin` there, and it happens before any button can be pressed. `Start` may also send the player to the splash scene when no user name is saved. Restoring a stake before that is harmless, because the text belongs to a scene that is about to unload.

I write the int back with `Convert.ToString`, which the file already uses for the counters. For these values it gives plain digits such as "1000", so the string cases in `coin_Plus` and `coin_Minus` still match the restored text. I call `PlayerPrefs.Save()` after storing. On a phone the process can be killed without a clean quit, and a remembered stake that silently vanishes would defeat the point.

Nothing the mode handlers or matching code do changes. They still read `_coin_Value.text` as before, and `Static_Terms.Coin_Count` still gets that text. The other flows do not use the stake at all: the local-play names, the friend lobby code and joining, and the back buttons. Code that calls the handlers without running `Start` sees the text the scene or the caller put there, exactly as now. The class header comment gains a sentence about the stake. The comment in `coin_Plus` about the reset stays true, and I note next to the save that the reset is remembered too.

A test should pin down the clamp on its own. A wanted 2000 with balance 1200 gives 1000. A wanted 500 with balance 100 gives 250. A wanted 1500 with balance 5000 gives 1500, so a rich player is never raised above their choice. A second test should cover restoring. With no stored key the stake text stays as set. With a stored value of 750, which is not a step, it also stays. After `coin_Minus` from "1000", the stored value should read 500.

@@ -5,7 +5,9 @@
  * record the choice in the shared static Static_Terms. Online and friend play then go through
  * Matcher, which shows the matching panel, asks the Client to connect and, for online play, starts
  * a two-minute countdown that UpdateTimer polls. That countdown loads Ludo_Online as soon as
- * Static_Terms.Go turns true, and Update maps Escape to closing the topmost open panel.
+ * Static_Terms.Go turns true, and Update maps Escape to closing the topmost open panel. The stake
+ * picked with the plus and minus buttons is saved, and the next start restores it lowered to the
+ * highest step that the balance still covers.
  */
 using System.Collections;
 using System.Globalization;
@@ -85,6 +87,14 @@
     /// probes the server or just clears the flag.
     /// </summary>
     private bool IsServerAccessable;
+    /// <summary>
+    /// The stake steps offered by coin_Plus and coin_Minus, lowest first.
+    /// </summary>
+    private static readonly int[] StakeSteps = { 250, 500, 1000, 1500, 2000 };
+    /// <summary>
+    /// PlayerPrefs key holding the last stake picked with the plus and minus buttons.
+    /// </summary>
+    private const string StakeKey = "Coin_Stake";
     #endregion
 
     #region private methods.
@@ -117,6 +127,9 @@
         FriendLose.text = Convert.ToString(PlayerPrefs.GetInt("FriendLose"));
         ComputerWon.text = Convert.ToString(PlayerPrefs.GetInt("ComputerWin"));
         ComputerLose.text = Convert.ToString(PlayerPrefs.GetInt("ComputerLose"));
+        // The last chosen stake is restored once the balance is known, and lowered when the
+        // balance no longer covers it.
+        RestoreStake();
         // Only the exact strings "True" and "False" switch the login and logout buttons, so any
         // other stored value leaves both as the scene set them.
         if (PlayerPrefs.GetString("IsGuest") == "True")
@@ -549,6 +562,8 @@
                 }
                 break;
         }
+        // Remembers the stake now shown, a reset to 250 included, for the next dashboard load.
+        SaveStake();
     }
 
     // For * Minus Coins.
@@ -570,6 +585,8 @@
                 _coin_Value.text = "250";
                 break;
         }
+        // Remembers the lowered stake for the next dashboard load.
+        SaveStake();
     }
 
     IEnumerator wait()
@@ -623,6 +640,55 @@
     public void Comming()
     {
         Comming_Soon.SetActive(true);
+    }
+
+    // Saves the stake shown in _coin_Value so the next dashboard load can restore it.
+    private void SaveStake()
+    {
+        int stake;
+        // Only a whole number from the stake steps is stored; anything else is left unsaved.
+        if (int.TryParse(_coin_Value.text, out stake) && Array.IndexOf(StakeSteps, stake) >= 0)
+        {
+            PlayerPrefs.SetInt(StakeKey, stake);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Restores the saved stake into _coin_Value, lowered to what the balance covers.
+    private void RestoreStake()
+    {
+        int saved = PlayerPrefs.GetInt(StakeKey, 0);
+        // A missing key reads as 0 and a value outside the steps is ignored, so the stake the
+        // scene starts with stays in place.
+        if (Array.IndexOf(StakeSteps, saved) < 0)
+        {
+            return;
+        }
+        int stake = HighestAffordableStake(saved, PlayerPrefs.GetInt("Coin"));
+        _coin_Value.text = Convert.ToString(stake);
+        if (stake != saved)
+        {
+            // Keeps the stored stake in step with the one now shown.
+            PlayerPrefs.SetInt(StakeKey, stake);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Returns the highest stake step that is not above the wanted stake and that the balance
+    // covers, for example 1000 for a wanted 2000 with 1200 coins. When even the lowest step is
+    // more than the balance, the lowest step is returned, so the mode handlers still open the
+    // share panel as before.
+    private static int HighestAffordableStake(int wanted, int balance)
+    {
+        int result = StakeSteps[0];
+        for (int i = 0; i < StakeSteps.Length; i++)
+        {
+            if (StakeSteps[i] <= wanted && StakeSteps[i] <= balance)
+            {
+                result = StakeSteps[i];
+            }
+        }
+        return result;
     }
 
     //For check app is installed.
